The gameplay scene plays its level sequence by keeping a list and repeatedly reading index 0 and then removing it. That is a queue written by hand: it hides the intent, and every removal shifts the rest of the list. The sequence should read as what it is, a timeline fired from the front in written order. Firing times, order and the log output must stay exactly as they are.

Right now the level's sequence is a `List<(float at, Action act)>` built with a collection initializer. Inside the song loop, a nested while checks `sequence.Count > 0 && sequence[0].at <= now`, calls `sequence[0].act()` and then `sequence.RemoveAt(0)`. The comment above that loop already describes it as a queue: it is consumed from the front, one frame may fire several entries, and an entry placed out of order waits behind an earlier one. The code, though, does this by indexing and by removing from the head of a list. Each `RemoveAt(0)` shifts every later element. Indexing `[0]` twice per entry also makes the loop look like it cares about positions, when it only cares about "the next one".

I want `sequence` to be a `Queue<(float at, Action act)>`, with `Peek().at` as the test and `Dequeue().act()` as the body. `Queue<T>` has no `Add`, so the collection initializer cannot stay as it is. Instead, the same tuple literals go into a `new (float at, Action act)[] { ... }` passed to the queue's constructor, which keeps their order. The entries themselves do not change at all. Each lambda still converts to `Action` through the tuple's target type, the same way it does now. Another option is to keep the list and walk it with an index that moves forward. That removes the shifting, but it adds a loose counter next to `hits`, `powerups` and `riding`, which already track state across passes. A queue states the intent and needs no extra state.

There are two places to touch. The first is the declaration's opening line, and the comment above it, which gets a sentence saying the entries play from the front of a queue in written order. The second runs from the closing `};`, which becomes `});`, through the consume loop. In between, the comment that calls it a list needs rewording to say queue. The lines between those two points stay unchanged. `System.Collections.Generic` is already imported, so no import is needed.

There is one small ordering difference. The old code runs `act()` before removing the entry, while `Dequeue().act()` removes the entry first. None of the actions touches `sequence`, and an exception from an action would abort `Run` either way, so nothing observable changes. Out-of-order entries still block: `Peek` only ever looks at the head, just as `[0]` did.

For an example, take the first frame after `engine.music.Play()`, where `now` is 0. In both versions only `(0, Dust(2, 2.5f))` passes the test, so one dust spawns and the head becomes the 1 s entry. Later, a frame where `now` has reached 1.5 with the 1 s entry still pending fires both the 1 s dust and the 1.5 s smoke in that order, in both versions. The existing full run of `StoryGameplay.Run()` in the track-object tests prints the whole log, so it should produce identical output and guards against this change.

@@ -53,7 +53,8 @@
         var obstacles = new List<MovingObstacle>();
         Powerup star = null;
         // The level's sequence: each object spawns 2 s before its time; the player's moves come from the touches.
-        var sequence = new List<(float at, Action act)>
+        // It is played from the front of a queue, in the order written here.
+        var sequence = new Queue<(float at, Action act)>(new (float at, Action act)[]
         {
             (0, () => dusts.Add(Dust(2, 2.5f))),
             (1, () => dusts.Add(Dust(3, 1))),
@@ -69,7 +70,7 @@
             (7.5f, () => obstacles.Add(Obstacle(9.5f, false))),
             (9, () => Crouch(true)),
             (10, () => Crouch(false)),
-        };
+        });
         // Hits and power-ups hold the engine's counts from the last pass. Riding holds the last
         // smoke state and starts true.
         int hits = 0, powerups = 0;
@@ -78,13 +79,10 @@
         while (engine.music.isPlaying)
         {
             float now = GameUtilities.GetCurrentAudioTime();
-            // The list is ordered by time and consumed from the front. One frame may fire several
+            // The queue is ordered by time and dequeued from the front. One frame may fire several
             // entries, and an entry placed out of order waits behind an earlier one.
-            while (sequence.Count > 0 && sequence[0].at <= now)
-            {
-                sequence[0].act();
-                sequence.RemoveAt(0);
-            }
+            while (sequence.Count > 0 && sequence.Peek().at <= now)
+                sequence.Dequeue().act();
             Host.Frame();
             // Once the music stops, the clip length, 11 s, stands in for now, so every remaining
             // dust with a time below 11 is reported.
